The search tile asks the index for at most 100 hits and never says so. A search matching more simply ends after 100 rows, so the user may conclude that a document does not exist when it was only cut off. A search without any match leaves an empty grid and no word about the outcome.

Please show the number of hits below the grid, say when the limit was reached, and let the user fetch a further 100 hits for the same search without losing the selected row. A new search should start at 100 again.

Suchen passes AnzahlTreffer, which is 100, to IndexCreator.luceneQueryResults and binds whatever comes back to the grid. Nothing compares the size of the list with the limit, and nothing tells the user about either. The constant is described as an upper limit, but only someone reading the source learns of it. A truncated list and a complete one therefore look the same, and for a search function that is a misleading answer.

Raising the constant would only move the cut, and it would make every search dearer, because each hit's stored text goes through its own RichEditDocumentServer before anything is bound. Most searches are probably answered by the first rows. So I keep 100 as the starting point and let the user extend the list on demand. The query call takes a count and I see no offset among its arguments, so fetching more means repeating the search with a higher limit. That converts the first hits again, which I accept because it happens only on an explicit click.

The method needs the text and the limit as inputs, so I give it an overload with both and leave the parameterless Suchen as the entry for a new search. Enter and the search button keep calling that one, and it always begins at AnzahlTreffer. The button for more hits must not read the text box: the user may have typed something else there since, and the button belongs to the rows on screen. I therefore remember the text and the limit of the last search that succeeded, and the button works from those.

The sign that more may exist is that the list is at least as long as the limit asked for. Take a text that matches 250 entries. At present the grid shows 100 rows and nothing else. With the change it shows 100 rows and "100 Treffer angezeigt, weitere sind möglich" with the button beside it; one click asks for 200 and gets 200, the next asks for 300 and gets 250, the line reads "250 Treffer" and the button disappears. A text without a match gives "0 Treffer" where today there is only an empty grid.

Exactly 100 matches is the awkward case. The list is as long as the limit, so the button is offered although nothing more exists; a click asks for 200, gets 100 and settles on "100 Treffer". That is why the wording says further hits are possible and does not promise them. Asking for one extra hit and hiding it would be sharper, but it changes what the index is asked for on every search, and I do not think that is worth it. It still has to be checked that luceneQueryResults fills the count whenever enough matches exist and does not drop some afterwards.

Errors already go to the catch block, and the grid then keeps its previous results. The new line has to follow the same rule, otherwise it would describe a search whose rows are not there. I set the remembered values, the text and the button's visibility only after the DataSource assignment, so a failed search leaves all of them matching the old rows. I also extend the comment that explains this behaviour.

Binding a new list can move the focus away from the row the user had reached, which is annoying precisely when somebody is paging on. Before repeating the search I take the focused row's index in the data source, and afterwards I translate it back into a row handle. A plain row handle would not do, because it shifts when the grid is sorted and new rows fall in between. This relies on the larger search returning the known hits first and in the same order, which is probably so for a ranked query.

A test should pin down a list shorter than the limit, one exactly at it, an empty one, and a failing search after a successful one. It should also change the text box before asking for more and expect the earlier text to be searched. The main form creates the control with its parameterless constructor, and that stays as it is.

@@ -2,7 +2,9 @@
  * Searches the document index for the text typed in, pressing Enter or clicking the button both
  * run Suchen. Suchen sets the index path to the program folder if none is set yet, then asks for
  * at most AnzahlTreffer hits. It turns each hit's stored text into plain text and binds the list
- * to the grid. A double-click opens only hits whose ContentType names the P3 source; it looks the
+ * to the grid. The line below the grid gives the number of hits; if the limit was reached, its
+ * button repeats the search with a limit that is AnzahlTreffer higher.
+ * A double-click opens only hits whose ContentType names the P3 source; it looks the
  * item up by DocID in AuthProvider.UsedSession and hands it to the hosting Ip3ProjectConnector
  * form.
  */
@@ -31,8 +33,12 @@
     {
         private static string TLS_Suchen = "Suchen";
         private static string TLS_SucheNichtMoeglich = "Die Suche ist nicht möglich: ";
+        private static string TLS_Treffer = "{0} Treffer";
+        private static string TLS_TrefferBegrenzt = "{0} Treffer angezeigt, weitere sind möglich";
+        private static string TLS_WeitereTreffer = "Weitere Treffer";
         /// <summary>
-        /// Upper limit on the number of hits Suchen asks the index for.
+        /// Upper limit on the number of hits a new search asks the index for; each request for more
+        /// hits raises the limit by the same number.
         /// </summary>
         private const int AnzahlTreffer = 100;
 
@@ -40,6 +46,12 @@
         private SimpleButton btnSuchen;
         private GridControl gridResults;
         private GridView gridViewResults;
+        private LabelControl lblTreffer;
+        private SimpleButton btnWeitere;
+
+        // text and limit of the search whose hits the grid shows
+        private string letzterText;
+        private int letzteGrenze;
 
         public SearchResults()
         {
@@ -67,13 +79,34 @@
             }
             gridViewResults.DoubleClick += gridViewResults_DoubleClick;
 
+            lblTreffer = new LabelControl { Name = "lblTreffer", AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill };
+            btnWeitere = new SimpleButton { Name = "btnWeitere", Text = TLS_WeitereTreffer, Dock = DockStyle.Right, Width = 120, Visible = false };
+            btnWeitere.Click += btnWeitere_Click;
+            PanelControl panelTreffer = new PanelControl { Dock = DockStyle.Bottom, Height = 28 };
+            panelTreffer.Controls.Add(lblTreffer);
+            panelTreffer.Controls.Add(btnWeitere);
+
             Controls.Add(gridResults);
+            Controls.Add(panelTreffer);
             Controls.Add(panelSuche);
             Name = "SearchResults";
             Text = "Suche";
         }
 
         private void Suchen()
+        {
+            Suchen(txtSuche.Text, AnzahlTreffer);
+        }
+
+        private void btnWeitere_Click(object sender, EventArgs e)
+        {
+            // the larger search lists the known hits again: stay on the row the user was on
+            int focusedIndex = gridViewResults.GetFocusedDataSourceRowIndex();
+            Suchen(letzterText, letzteGrenze + AnzahlTreffer);
+            gridViewResults.FocusedRowHandle = gridViewResults.GetRowHandle(focusedIndex);
+        }
+
+        private void Suchen(string text, int grenze)
         {
             // the index service keeps its index in the program folder
             if (string.IsNullOrEmpty(IndexCreator.path))
@@ -82,8 +115,8 @@
             {
                 // Any exception from the query or from the text conversion goes to the catch
                 // below. In that case DataSource is not assigned, so the grid keeps the previous
-                // results.
-                List<LuceneQueryResult> results = IndexCreator.luceneQueryResults(txtSuche.Text, AnzahlTreffer, "*", "*");
+                // results, and the line below it still describes them.
+                List<LuceneQueryResult> results = IndexCreator.luceneQueryResults(text, grenze, "*", "*");
                 // the marked text is the hit's stored RTF or HTML: the Text column shows it as a reader sees it
                 foreach (LuceneQueryResult result in results)
                     using (RichEditDocumentServer server = new RichEditDocumentServer())
@@ -97,6 +130,12 @@
                 // The grid rows are the LuceneQueryResult objects themselves; the double-click
                 // handler relies on this.
                 gridResults.DataSource = results;
+                letzterText = text;
+                letzteGrenze = grenze;
+                // a full list may have been cut off by the limit
+                bool grenzeErreicht = results.Count >= grenze;
+                lblTreffer.Text = string.Format(grenzeErreicht ? TLS_TrefferBegrenzt : TLS_Treffer, results.Count);
+                btnWeitere.Visible = grenzeErreicht;
             }
             catch (Exception ex)
             {
